When several repositories are merged into one change list, each row is prefixed with the repository's folder name. If two repositories share that name, such as /w/one/app and /w/two/app, both show up as app/..., and the same file changed in each gives two identical rows. The user cannot tell which checkout a row belongs to. Rows from same-named repositories, ignoring case, should carry as many parent folders as it takes to tell them apart, and no more. Lists whose repository names already differ, and lists with a single repository, must read as they do today.

ListedChanges keeps the summaries that have a repository, and when there is more than one it puts a name in front of every relative path. That name is only the last folder of the repository path, taken with GetFileName after the trailing slashes are trimmed. Nothing compares the names with each other, so the prefix does its job only as long as the folder names happen to differ. Two worktrees or two clones of one project usually break that assumption.

Take /w/one/app and /w/two/app, each with a modified src/a.cs. Under the present lines both rows get the relative path app/src/a.cs, and since RowLabel is just the status label, two spaces and that path, the two labels are the same text. FullPath still differs, but someone reading the list does not see it there. With the new lines the rows read one/app/src/a.cs and two/app/src/a.cs.

I want the shortest trailing part of the path that no other listed repository also ends in. So I start from the folder name as it is computed now, and while another repository ends in the same folders I take in one more parent. With /a/x/app, /b/x/app and /c/app, the first two pass through x/app, still clash, and settle on a/x/app and b/x/app, while the third stops at c/app. Always showing the full path would be simpler, but it makes every row long and changes lists that are fine today. Numbering the duplicates would be short, but the number says nothing about which checkout it is and depends on the order of the summaries.

The comparison has to work on whole folders. A plain EndsWith would treat /w/myapp as a clash with app and lengthen a name for no reason, so the tail must follow a slash or be the entire path. I compare normalized paths, so backslashes and a trailing slash do not hide a clash, and I ignore case. That means /w/one/App and /w/two/app also count as same-named, which seems right, because a difference in capitals alone is easy to miss in a list.

Some paths run out of parents. For /app next to /w/app, the first has nothing left to add and stays app, while the second becomes w/app, so they still differ. The loop therefore stops once the start of the name reaches the front of the path or the character after a leading slash. On Windows, C:/app and D:/app end up with their drive in front, which is the only thing that separates them. A repository with no folder name, such as the file system root, gives an empty name today and goes without a prefix; I return early there so that it stays so.

The same repository can also be passed in twice. No number of parents separates a path from itself, so equal paths are left out of the comparison and keep the short name; otherwise both copies would grow to their full path for nothing. Every repository in the list takes part in the comparison, even one whose summary has no changes. The existing choice to prefix already counts such repositories, and this way a name does not shift when one of two checkouts becomes clean.

One overlap remains that I accept. If /w is listed together with /w/app and /z/app, a row starting with w/app/ could come from the second repository or from an app folder inside the first. Nested repositories can already be confusing in a flat list, and ruling that out would need a different row format, which goes beyond what is wanted here.

Existing callers already depend on /w/two and /w/x/ giving two/c.cs and x/d.cs, and on a lone repository giving c.cs with no prefix. Neither case has a clash, so both results hold. New tests should pin the one/app and two/app pair, the three-repository case that needs two extra parents for some and one for another, names that differ only in case, app beside myapp staying short, and the same repository given twice. The order of the rows should be asserted too, since it still follows the order of the summaries.

@@ -4,7 +4,8 @@
  * conflicts arrays into one map keyed by normalized absolute path. A path listed more than once
  * keeps its highest-priority state. Files are looked up exactly and folders take the strongest
  * state beneath them. Change rows are shown relative to the repository, and ListedChanges merges
- * several summaries into one list.
+ * several summaries into one list, where repositories with the same folder name are told apart by
+ * their parent folders.
  */
 using System.Text.Json;
 
@@ -98,12 +99,14 @@
     {
         var roots = summaries.Where(summary => summary.Repository.Length > 0).ToList();
         // Folder names are prefixed only when more than one summary has a root, giving e.g.
-        // api/src/a.cs and web/src/a.cs.
+        // api/src/a.cs and web/src/a.cs. Same-named roots also get the parent folders that tell
+        // them apart, giving e.g. one/app/src/a.cs and two/app/src/a.cs.
         var prefixNames = roots.Count > 1;
+        var paths = roots.Select(summary => Normalize(summary.Repository)).ToList();
         var rows = new List<GitChangeRow>();
         foreach (var summary in roots)
         {
-            var name = System.IO.Path.GetFileName(summary.Repository.TrimEnd('\\', '/'));
+            var name = RootName(summary.Repository, paths);
             foreach (var row in summary.ChangeRows())
             {
                 var relative = prefixNames && name.Length > 0
@@ -112,6 +115,28 @@
             }
         }
         return rows;
+    }
+
+    // The shortest trailing part of a repository path that no other listed repository ends in:
+    // "app" normally, "one/app" when both C:/one/app and C:/two/app are listed.
+    private static string RootName(string repository, IReadOnlyList<string> paths)
+    {
+        var name = System.IO.Path.GetFileName(repository.TrimEnd('\\', '/'));
+        // A drive or file system root has no folder name and stays without one.
+        if (name.Length == 0) return name;
+        var path = Normalize(repository);
+        // A repository listed twice cannot be told apart from itself, so equal paths do not clash.
+        var others = paths
+            .Where(other => !string.Equals(other, path, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var start = path.Length - name.Length;
+        // At 0, or at 1 behind a leading slash, there is no parent folder left to add.
+        while (start > 1 && others.Any(other => EndsInFolders(other, name)))
+        {
+            start = path.LastIndexOf('/', start - 2) + 1;
+            name = path[start..];
+        }
+        return name;
     }
 
     public static string RowLabel(GitChangeRow row)
@@ -144,4 +169,12 @@
     /// </summary>
     internal static string Normalize(string path)
         => (path ?? "").Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// Compares whole folders of normalized paths: C:/work/app ends in "app" and in "work/app",
+    /// C:/work/myapp does not end in "app".
+    /// </summary>
+    private static bool EndsInFolders(string path, string tail)
+        => path.EndsWith("/" + tail, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(path, tail, StringComparison.OrdinalIgnoreCase);
 }
